The three static chart collections (SeriesCollectionTelemetry3 and the two race-prep weather collections) give no notice when they are replaced. Any chart bound to them keeps drawing the old or null collection. Replacing one should make every bound chart pick up the new collection.

SeriesCollectionTelemetry3, SeriesCollectionRacePrepWeatherInfo1 and SeriesCollectionRacePrepWeatherInfo2 are plain static auto-properties. Their comments say they are deliberately shared by every window of this type, and that assigning one from any instance replaces it for all. WPF binds to a static property through a path such as (local:TabWindow.SeriesCollectionTelemetry3). That binding reads the value once. It re-reads only when the class raises a static notification, either a public static event called StaticPropertyChanged or a per-property XxxChanged event. This class has neither.

So a chart that is probably bound while the window initialises sees whatever the property holds at that moment, most likely null, since nothing initialises these properties. A later assignment such as TabWindow.SeriesCollectionRacePrepWeatherInfo1 = new SeriesCollection { ... } changes the property but never reaches the chart. Today that chart stays empty. With the fix, the setter raises StaticPropertyChanged with PropertyName "SeriesCollectionRacePrepWeatherInfo1", the binding engine re-reads the property, and the chart shows the new series.

I use the single StaticPropertyChanged event rather than one event per property. It serves all three properties with one declaration and one helper, and WPF recognises that exact name and signature: EventHandler of PropertyChangedEventArgs, sender null. The event name must stay exactly StaticPropertyChanged. I fully qualify System.ComponentModel.PropertyChangedEventArgs so the file's using list stays as it is. The private helper gets a specific name, RaiseStaticSeriesChanged, so it is unlikely to collide with anything in the other partial files of the class. I leave the instance properties alone. Notifying those would mean implementing INotifyPropertyChanged on the window, which is a broader change, and they are probably handled through DataContext resetting elsewhere.

Names, types and static-ness stay the same, so existing reads and assignments compile unchanged. Assigning the same instance again also raises the event. That only makes the binding re-read the same object, which is harmless. A test should assign each static property, subscribe to StaticPropertyChanged, and check that the event fires once with null as sender and the matching property name. It should also check that the getter returns the assigned collection.

@@ -36,7 +36,21 @@
         /// Unlike its neighbours, this collection is static. A single collection is shared by every
         /// window of this type, so assigning it from one instance replaces it for all of them.
         /// </summary>
-        public static SeriesCollection SeriesCollectionTelemetry3 { get; set; }
+        public static SeriesCollection SeriesCollectionTelemetry3 {
+            get { return seriesCollectionTelemetry3; }
+            set { seriesCollectionTelemetry3 = value; RaiseStaticSeriesChanged(nameof(SeriesCollectionTelemetry3)); }
+        }
+        private static SeriesCollection seriesCollectionTelemetry3;
+
+        /// <summary>
+        /// Raised whenever one of the static collections is replaced, so WPF bindings to those
+        /// static properties re-read the new value.
+        /// </summary>
+        public static event EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void RaiseStaticSeriesChanged(string propertyName) {
+            StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
         public SeriesCollection SeriesCollectionTelemetryEPMGear { get; set; }
         public SeriesCollection SeriesCollectionHistogramFL { get; set; }
         public SeriesCollection SeriesCollectionHistogramFR { get; set; }
@@ -54,8 +68,16 @@
         /// This collection and the next are static, so both weather series are shared by every
         /// window rather than held per instance.
         /// </summary>
-        public static SeriesCollection SeriesCollectionRacePrepWeatherInfo1 { get; set; }
-        public static SeriesCollection SeriesCollectionRacePrepWeatherInfo2 { get; set; }
+        public static SeriesCollection SeriesCollectionRacePrepWeatherInfo1 {
+            get { return seriesCollectionRacePrepWeatherInfo1; }
+            set { seriesCollectionRacePrepWeatherInfo1 = value; RaiseStaticSeriesChanged(nameof(SeriesCollectionRacePrepWeatherInfo1)); }
+        }
+        private static SeriesCollection seriesCollectionRacePrepWeatherInfo1;
+        public static SeriesCollection SeriesCollectionRacePrepWeatherInfo2 {
+            get { return seriesCollectionRacePrepWeatherInfo2; }
+            set { seriesCollectionRacePrepWeatherInfo2 = value; RaiseStaticSeriesChanged(nameof(SeriesCollectionRacePrepWeatherInfo2)); }
+        }
+        private static SeriesCollection seriesCollectionRacePrepWeatherInfo2;
         public SeriesCollection SeriesCollectionCareerHistory { get; set; }
         public SeriesCollection SeriesCollectionGPUUsage { get; set; }
         public SeriesCollection SeriesCollectionGPUPower { get; set; }
